Every 2023 datagram the reader tests build names car 0 as the player's car. A reader that ignored the player index in the header and always took the first entry would therefore pass. In a real race the player can sit in any slot, and such a reader would then show another driver's speed, fuel and position as the player's.

The tests should be able to play a session with the player in a different slot. They should check that the player's name, position, race order, speed, gear and fuel come from that slot. The existing builders and their default output must stay as they are.

The header written in `Packet` ends with two single bytes, a literal 0 and a literal 255. The first is the index of the player's car, and nothing lets a test choose another value. Every datagram from these builders therefore tells the reader that the player is car 0, which is also the slot a careless reader would use without looking.

That makes one kind of fault invisible. Suppose the reader took the first per-car entry and never looked at the header byte. With the index at 0, both readings land on the same bytes, so no assertion could tell them apart. I have no sign that the reader does this. The point is that the tests cannot show that it doesn't, and picking the right car is among the most basic things the reader has to do.

The obvious way is an optional player parameter on `Packet`, passed through by every builder. I decide against it. Each builder with per-car entries would also have to place its entry in the right slot, so the same idea would be repeated in five or six signatures and bodies. Those builders are internal so that other tests can call them, and I would rather leave their signatures alone.

Instead I add one helper, `PlayerInCar`, which takes a finished datagram. It writes the wanted index into the header and swaps the entry of car 0 with the entry of the chosen car. A swap is better than a copy, because a copy would leave the player's data in slot 0 as well, and a reader looking in the wrong place would still find the right numbers. The array is changed in place and returned, which is fine here because each call in the test passes a freshly built datagram.

The helper needs the layout. Counting the header fields gives 2 + 5 + 8 + 4 + 4 + 4 + 2 = 29 bytes, so the packet id is at offset 6 and the player index at offset 27. The entry sizes can be checked against the datagram lengths already declared, with 22 slots in each packet. Participants is 29 + 1 + 22 × 58 = 1306, lap data is 29 + 22 × 50 + 2 = 1131, telemetry is 29 + 22 × 60 + 3 = 1352, and status is 29 + 22 × 55 = 1239. All four agree with the constants, so I am confident in the strides.

Two cases need care. The participants packet carries a count byte ahead of its entries, so its first car starts one byte later than in the others. Session and event packets have no per-car entries, so for them only the header byte changes. I still pass the session packet through the helper, because a reader may take the player index from any header, and a session that says 0 followed by participants that say 1 would be a mixed message no game sends.

Take `CarTelemetry(250)` as an example. As built now, byte 27 is 0 and the player's entry starts at offset 29, so a reader fixed on the first slot and a reader that follows the header both get 250. Through `PlayerInCar(1, CarTelemetry(250))`, byte 27 is 1, the player's entry starts at 29 + 60 = 89, and the first slot holds only zero padding. The correct reader still gets 250, while the fixed one gets 0 and fails the speed assertion. `CarStatus()` works the same way with a stride of 55, so the fuel level of 42.5 moves to the second slot and a wrong read again gives 0.

Lap data and participants have two filled entries, so there the swap exchanges real data. The player, still in first place, is now car 1, and the AI driver in second place is car 0. This gives a useful side effect, because the race order no longer matches the slot order. A reader that simply listed the cars by index would put the AI driver first and fail the check on `RaceOrder[0]`.

The new test should pin that `telemetry.Player` is the same object as `Drivers["1"]`, that it carries the name Tester and position 1, and that it leads the race order with Max Verstappen behind it. It should also pin speed, gear and fuel from the second slot, and no format-invalid event, since moving entries must not change a datagram's length. I leave lap and sector times out, because both cars are sent the same timings and such an assertion would prove nothing about which car was read.

I expect the reader to pass as it stands, though that still has to be confirmed by running the test. If it fails, the fault is in how the reader picks the player's car and should be mended there. The comments at the top and beside the header bytes should also say that the builders put the player in car 0 and how a test moves it, so the next person who needs another slot finds the helper.

@@ -3,7 +3,8 @@
  * to it over loopback. Game owns one reader per test, attaches counters to its events before Start
  * and stops the reader on Dispose. Play sends datagrams and blocks until the UI update count
  * reaches a target; the count accumulates over the reader's life. The builders size each datagram
- * to the constant for its packet type.
+ * to the constant for its packet type and puts the player in car 0; PlayerInCar moves the player
+ * of a finished datagram to another car.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// byte off in either direction is refused.
         /// </summary>
         const int SessionSize = 644, ParticipantsSize = 1306, LapDataSize = 1131, EventSize = 45, TelemetrySize = 1352, StatusSize = 1239;
+        /// <summary>
+        /// The header length, and the offsets in it of the packet id and the player's car index.
+        /// </summary>
+        const int HeaderSize = 29, PacketIdOffset = 6, PlayerCarOffset = 27;
+        /// <summary>
+        /// The length of one car's entry per packet type; each of these packets has 22 entries.
+        /// </summary>
+        const int ParticipantsCarSize = 58, LapDataCarSize = 50, TelemetryCarSize = 60, StatusCarSize = 55;
 
         internal class Licensed : IInterfaceLicensing
         {
@@ -86,7 +95,8 @@
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // 2 + 5 + 8 + 4 + 4 + 4 + 2 = 29 header bytes. The extra byte after the format and the
-            // second uint make it 5 bytes longer than the 2022 header.
+            // second uint make it 5 bytes longer than the 2022 header. The last two bytes are the
+            // player's car index, always 0 here, and 255 for no second player.
             w.Write(format); w.Write((byte)23); w.Write((byte)1); w.Write((byte)5); w.Write((byte)1); w.Write(packetId);
             w.Write(sessionUid); w.Write(12.5f); w.Write(100u); w.Write(100u); w.Write((byte)0); w.Write((byte)255);
             body(w);
@@ -153,6 +163,32 @@
         {
             w.Write(Encoding.ASCII.GetBytes(code)); w.Write(payload);
         });
+
+        /// <summary>
+        /// Moves the player of a built datagram from car 0 to playerCar: the header names the new
+        /// car, and the two cars swap their entries. Changes the datagram in place and returns it.
+        /// </summary>
+        internal static byte[] PlayerInCar(byte playerCar, byte[] datagram)
+        {
+            datagram[PlayerCarOffset] = playerCar;
+
+            int firstCar = HeaderSize, carSize;
+            switch (datagram[PacketIdOffset])
+            {
+                case 2: carSize = LapDataCarSize; break;
+                case 4: carSize = ParticipantsCarSize; firstCar++; break;   // the car count comes first
+                case 6: carSize = TelemetryCarSize; break;
+                case 7: carSize = StatusCarSize; break;
+                default: return datagram;       // session and event packets have no entry per car
+            }
+
+            int newCar = firstCar + playerCar * carSize;
+            var player = new byte[carSize];
+            Array.Copy(datagram, firstCar, player, 0, carSize);
+            Array.Copy(datagram, newCar, datagram, firstCar, carSize);
+            player.CopyTo(datagram, newCar);
+            return datagram;
+        }
 
         [Fact]
         public void F12023Telemetry_FillsTheModel()
@@ -201,6 +237,34 @@
             }
         }
 
+        [Fact]
+        public void PlayerInAnotherCar_IsFoundByTheHeadersCarIndex()
+        {
+            using (var game = new Game())
+            {
+                // The player leads from car 1 and the AI driver follows in car 0, so the race
+                // order is the reverse of the car order.
+                game.Play(5,
+                    PlayerInCar(1, Session(1)), PlayerInCar(1, Participants(1)), PlayerInCar(1, LapData(0, 10000, 0, 0, 1, 0)),
+                    PlayerInCar(1, CarTelemetry(250)), PlayerInCar(1, CarStatus()));
+
+                var telemetry = game.Telemetry;
+                var player = telemetry.Player;
+                Assert.Same(telemetry.Drivers["1"], player);
+                Assert.Equal("Tester", player.DriverName);
+                Assert.Equal(1, player.CurrentPosition);
+                Assert.Same(player, telemetry.RaceOrder[0]);
+                Assert.Equal("Max Verstappen", telemetry.RaceOrder[1].DriverName);
+
+                // Car 0's telemetry and status entries are all zero, so these can only come from
+                // car 1.
+                Assert.Equal(250M, telemetry.Car.SpeedKPH);
+                Assert.Equal((sbyte)7, telemetry.Car.Gear);
+                Assert.Equal(42.5M, telemetry.Car.FuelLevel);
+                Assert.Equal(0, game.Invalids);
+            }
+        }
+
         [Theory]
         [InlineData(TelemetrySize + 1, 2023)]
         [InlineData(TelemetrySize - 1, 2023)]
